The relationship catalog spells out both directions of nearly every link by hand, as two separate entries. If someone adds a link and forgets the reverse, the result looks exactly like a link that is meant to run one way, as test_case to test_result does today, and nothing in the catalog tells the two apart. Each link should be stated once, and it should be plain from the declaration whether it runs both ways or only one. The supported pairs, their order and every SupportsRelationship answer must stay exactly as they are.

The Relationships collection is a flat list of directed keys, each made by Relation with a source name and a target name. A link that can be followed from either end takes two entries, and its doc comment says so: one entry per direction, as most links here have. The two halves of a link are joined by nothing except sitting next to each other.

That makes the list carry less information than its author had. When I read the entry from test_case to test_result, the next entry is already test_run to test_result, so there is no reverse. Nothing in the initializer says whether that is deliberate. The only hint is the comment on SupportsRelationship, which uses test_result to test_case as its example of a false answer, so I take it as intended behaviour.

The practical risk is in the next change to the catalog. Someone who adds a link has to type two long snake_case names twice, with the second time swapped. Leaving out the second entry, or mistyping a name in it, compiles cleanly and yields a catalog where one direction quietly answers false. The data source asks SupportsRelationship about the entities of its source and target data sets and branches on a negative answer, so a slip here probably surfaces as a relation that is refused for no apparent reason.

So I want the declaration itself to carry the direction. A small private helper, TwoWay, takes the two names once and returns both keys. Relation stays as the builder of a single key, and when it stands alone in the initializer it now means a one-way link. A reader can then tell the intent from the helper, without scanning for a neighbour that may or may not be there.

The tempting shortcut is to make SupportsRelationship ignore direction and accept a pair in either order. That would shrink the list just as much, but it would turn test_result to test_case from false into true, and the data source would then be told it may follow a relation that the catalog excludes today. The exposed collection would also stop matching the answers, since it would hold only one key for a link that is supported both ways. Direction has to stay a property of the data.

Another option is to keep the flat list and check it at start-up for missing reverses. That needs a list of permitted exceptions, which is a second place to maintain, and it reports the slip late instead of making it hard to write. A boolean argument on Relation is also possible, but one call cannot yield either one key or two as a plain element, and a bare true or false at the end of a line reads worse than a named helper.

The collection expression already used for the initializer makes this cheap. TwoWay returns an array of two keys and each call is spread into the list with the two-dot syntax, while the lone Relation call remains an ordinary element. The property keeps its type, IReadOnlyCollection of ProjectKnowledgeRelationshipKey, and the result is still a flat sequence of keys, so anything that enumerates it sees the same shape as before.

Order deserves care, because the collection is public and somebody may print it or compare it. In the present list every two-way link has its two entries adjacent, forward first and reverse second. TwoWay emits first to second and then second to first, so if I keep the links in their present sequence and name the ends in the order of the present forward entry, the expanded list comes out key for key the same. The count follows too: nineteen two-way links, then the one-way link, then seven more two-way links, which makes fifty-three keys from twenty-seven declarations.

Take requirement and test_case as a first example. Today SupportsRelationship("test_case", "requirement") is true because a separate entry with those names follows the one from requirement to test_case; drop that entry and the answer becomes false with no other sign. With the new declaration, TwoWay("requirement", "test_case") yields both keys, so both questions answer true, and one cannot be lost without the other.

The second example is the exception. SupportsRelationship("test_case", "test_result") is true today and ("test_result", "test_case") is false, because only the first pair has an entry. The plain Relation call for that link stays where it is, so both answers hold. I put a short comment above it saying that the reverse is not supported, since among so many two-way links a lone one-way entry invites a well-meant correction.

Initialization order is worth a thought in a static class, because static property initializers run in textual order and a helper that read another static member could see it unset. TwoWay reads nothing but its two arguments and calls only Relation, which does the same, so where it sits relative to Relationships does not matter. Both helpers stay private, so the class offers callers nothing new.

TwoWay does not guard against being given the same name at both ends. That would produce the same key twice, and no link in the list does it. The lookup stops at the first match, so a repeat would be harmless to the answer, and I see no reason to build a check for it. Nor do I compare names with the entity list: the header comment says that list is not consulted when a relationship is checked, and altering that is a separate matter.

Several comments describe the old arrangement and would become wrong or misleading. The header credits Relation alone with building the pairs and says a pair must be written out to be supported, which no longer fits a reverse that is produced by a helper. The comment on Relation calls it mere shorthand, though its bare use now has a meaning, and the one on Relationships tells people to write two entries. The example on SupportsRelationship stays correct, but it reads better if it says the link is declared one-way.

A test should pin the expanded content, since that is what must not move. The strongest form compares Relationships with a literal sequence of all fifty-three keys in order, provided the key type compares by value, which its description as a record suggests but which I still have to check; otherwise the test can compare the source and target names. Beside it, a few direct questions are enough: requirement and test_case true in both directions, test_case to test_result true, and test_result to test_case false.

@@ -1,10 +1,10 @@
 /*
  * Static catalog of the entity names and directed source-to-target links that the project
  * knowledge layer accepts. Entities is a flat list of snake_case names, Relationships holds key
- * pairs built through the private Relation helper, and SupportsRelationship answers whether a
+ * pairs built by the TwoWay and Relation helpers, and SupportsRelationship answers whether a
  * given pair appears in that list. Both collections are built once, when the class is first used,
  * and are exposed read-only. The entity list is not consulted when a relationship is checked, so a
- * pair is supported only if it is written out in Relationships.
+ * pair is supported only if an entry in Relationships declares it in that direction.
  */
 using RuntimeWebMain.AI.ProjectKnowledge;
 
@@ -67,8 +67,8 @@
     /// <summary>
     /// Scans Relationships in order and returns true at the first entry whose source and target
     /// both match, ignoring case. Direction matters: ("Test_Run", "TEST_PLAN") is true because that
-    /// pair is listed, while ("test_result", "test_case") is false because only test_case to
-    /// test_result appears. Unknown or null names find no match and give false.
+    /// pair is listed, while ("test_result", "test_case") is false because the link from test_case
+    /// to test_result is declared one-way. Unknown or null names find no match and give false.
     /// </summary>
     public static bool SupportsRelationship(string sourceEntity, string targetEntity) =>
         Relationships.Any(relationship =>
@@ -78,70 +78,57 @@
                 StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// Shorthand that keeps the Relationships initializer readable; it only wraps the two names in
-    /// a key record.
+    /// Builds the single key that leads from source to target. Used on its own in Relationships it
+    /// declares a one-way link, so reach for it there only when the reverse is meant to be
+    /// unsupported; every other link belongs in TwoWay.
     /// </summary>
     private static ProjectKnowledgeRelationshipKey Relation(string sourceEntity, string targetEntity) =>
         new(sourceEntity, targetEntity);
 
     /// <summary>
-    /// Each entry is directed. A link that has to be traversable both ways needs two entries, one
-    /// per direction, as most links here have.
+    /// Declares a link that can be followed from either end. Returns the key from the first entity
+    /// to the second, then its reverse, ready to be spread into Relationships.
+    /// </summary>
+    private static ProjectKnowledgeRelationshipKey[] TwoWay(string firstEntity, string secondEntity) =>
+    [
+        Relation(firstEntity, secondEntity),
+        Relation(secondEntity, firstEntity)
+    ];
+
+    /// <summary>
+    /// Each key is directed. State every link once: TwoWay contributes both directions, next to
+    /// each other and starting from the entity named first, while a bare Relation contributes only
+    /// the direction it names.
     /// </summary>
     public static IReadOnlyCollection<ProjectKnowledgeRelationshipKey> Relationships { get; } =
     [
-        Relation("requirement_folder", "requirement_document"),
-        Relation("requirement_document", "requirement_folder"),
-        Relation("requirement_document", "requirement"),
-        Relation("requirement", "requirement_document"),
-        Relation("requirement", "test_case"),
-        Relation("test_case", "requirement"),
-        Relation("test_unit", "planned_test_unit"),
-        Relation("planned_test_unit", "test_unit"),
-        Relation("test_case", "test_case_variant"),
-        Relation("test_case_variant", "test_case"),
-        Relation("test_case", "test_case_dependency"),
-        Relation("test_case_dependency", "test_case"),
-        Relation("test_case", "planned_test_case_variant"),
-        Relation("planned_test_case_variant", "test_case"),
-        Relation("test_case_variant", "planned_test_case_variant"),
-        Relation("planned_test_case_variant", "test_case_variant"),
-        Relation("test_case", "planned_test_case"),
-        Relation("planned_test_case", "test_case"),
-        Relation("test_container", "test_plan"),
-        Relation("test_plan", "test_container"),
-        Relation("test_plan", "test_environment"),
-        Relation("test_environment", "test_plan"),
-        Relation("test_plan", "test_run"),
-        Relation("test_run", "test_plan"),
-        Relation("test_plan", "planned_test_unit"),
-        Relation("planned_test_unit", "test_plan"),
-        Relation("test_environment", "test_run"),
-        Relation("test_run", "test_environment"),
-        Relation("test_run", "planned_test_unit"),
-        Relation("planned_test_unit", "test_run"),
-        Relation("test_run", "planned_test_case"),
-        Relation("planned_test_case", "test_run"),
-        Relation("planned_test_unit", "planned_test_case"),
-        Relation("planned_test_case", "planned_test_unit"),
-        Relation("test_run", "planned_test_case_variant"),
-        Relation("planned_test_case_variant", "test_run"),
-        Relation("planned_test_case", "planned_test_case_variant"),
-        Relation("planned_test_case_variant", "planned_test_case"),
+        .. TwoWay("requirement_folder", "requirement_document"),
+        .. TwoWay("requirement_document", "requirement"),
+        .. TwoWay("requirement", "test_case"),
+        .. TwoWay("test_unit", "planned_test_unit"),
+        .. TwoWay("test_case", "test_case_variant"),
+        .. TwoWay("test_case", "test_case_dependency"),
+        .. TwoWay("test_case", "planned_test_case_variant"),
+        .. TwoWay("test_case_variant", "planned_test_case_variant"),
+        .. TwoWay("test_case", "planned_test_case"),
+        .. TwoWay("test_container", "test_plan"),
+        .. TwoWay("test_plan", "test_environment"),
+        .. TwoWay("test_plan", "test_run"),
+        .. TwoWay("test_plan", "planned_test_unit"),
+        .. TwoWay("test_environment", "test_run"),
+        .. TwoWay("test_run", "planned_test_unit"),
+        .. TwoWay("test_run", "planned_test_case"),
+        .. TwoWay("planned_test_unit", "planned_test_case"),
+        .. TwoWay("test_run", "planned_test_case_variant"),
+        .. TwoWay("planned_test_case", "planned_test_case_variant"),
+        // One-way: test_result to test_case is not supported.
         Relation("test_case", "test_result"),
-        Relation("test_run", "test_result"),
-        Relation("test_result", "test_run"),
-        Relation("planned_test_case", "test_result"),
-        Relation("test_result", "planned_test_case"),
-        Relation("planned_test_case_variant", "test_result"),
-        Relation("test_result", "planned_test_case_variant"),
-        Relation("test_result_definition", "test_result"),
-        Relation("test_result", "test_result_definition"),
-        Relation("test_result", "test_result_detail"),
-        Relation("test_result_detail", "test_result"),
-        Relation("planned_test_case_variant", "test_result_detail"),
-        Relation("test_result_detail", "planned_test_case_variant"),
-        Relation("test_result_definition", "test_result_detail"),
-        Relation("test_result_detail", "test_result_definition")
+        .. TwoWay("test_run", "test_result"),
+        .. TwoWay("planned_test_case", "test_result"),
+        .. TwoWay("planned_test_case_variant", "test_result"),
+        .. TwoWay("test_result_definition", "test_result"),
+        .. TwoWay("test_result", "test_result_detail"),
+        .. TwoWay("planned_test_case_variant", "test_result_detail"),
+        .. TwoWay("test_result_definition", "test_result_detail")
     ];
 }
